A thrown Mjolnir turns for home the moment it meets a wall or reaches its limit, so it sweeps past a crowd at the far end and spends almost no time there. Players should be able to have it hang at the turning point, still spinning and casting lightning, before it flies back. Please add a setting in the Mjolnir section, `ThrowHoverSeconds`, defaulting to 0 so that throws stay as they are unless someone opts in. Time spent hanging must not cut the return flight short, and changing the setting must not halt a hammer already on its way back.

The flight has two legs and nothing between them. Once the outbound branch sets `returning`, the next frame falls into the `else`, which computes the home point and starts closing on it. The settings cover the speed of each leg and the reach, but none of them says anything about the turn itself. A player who wants the hammer to linger over a group can only slow the legs down, and that changes the whole throw instead of the one spot that matters.

I want a middle phase that `Update` enters when `returning` is set and leaves after a configured time. In that phase the hammer's target for the frame is simply its current position. Everything after the branch keeps running, so the tumble, the glow and the per-frame strike call carry on without a second copy of any of them. The strike then receives a segment of zero length. I expect its sweep to skip such a segment while the pulse timer still fires, but that has to be checked, since the lightning is the point of hanging there.

The awkward part is the six-second cutoff. It tests `age`, which counts from spawn, so a hover would eat into the time allowed for coming home. With the default speed of 26 and reach of 25, the outbound leg takes about 0.96 seconds. A hover of 6 seconds would put `age` near 6.96 when the hammer sets off, and `age > 6.0f` would destroy it on its first homing frame, far from the thrower. Testing `age - hovered` gives about 0.96 at that same moment, so the return gets the same allowance it has today.

I considered freezing `age` during the hover, which would leave the cutoff line alone. But `age` also drives the pulse timing and the flicker, so freezing it would stop the lightning and hold the glow still, the opposite of what is wanted. A separate `hovered` counter, subtracted in the one place where it matters, is the smaller and safer step.

Settings are read live, and that raises a second trap. If the only condition were `hovered` being below the setting, raising it from 1 to 3 while the hammer is flying home would make the condition true again and stop it in mid-air for two more seconds. A `homing` flag, set on the first frame of the return, closes the hover for good. Before that point a live change still counts, so lowering the value during a long hover sends the hammer back on the next frame.

At the default of 0 the new branch is never taken: `hovered` starts at 0, and 0 is not less than 0. The hammer goes from turning to homing exactly as it does now, and subtracting a zero `hovered` leaves the cutoff unchanged. A negative value behaves like 0 for the same reason. I bind the setting without an accepted range, in line with the speed and reach entries beside it. With a value of 2 the hammer stays put for about two seconds, overshooting by at most one frame, and then flies home at the usual return speed.

Two consequences deserve plain words. A new throw probably has to wait until the previous hammer is gone, so a long hover delays the next one, and the setting's description says so. Each client also reads its own configuration, so another player's view of the hammer hangs for that player's configured time. Sending the duration along would change the network message, which I don't want for a cosmetic difference. The plugin's calls to `Bind` and `Init` keep their present form.

A check in play should pin down four things: a throw at 0 matches today's, a hover of 2 pulses lightning at the turning point, a hover longer than six seconds still ends with the hammer flying back to the thrower, and raising the value during the return does not stop it.

@@ -3,9 +3,9 @@
  * on the weapon's state change records when the charge starts. On release it checks the elapsed
  * time against the animation set's full-charge time, spawns a ThrownHammer locally with an owner,
  * and broadcasts the start point and direction so other clients spawn a copy with no owner. Each
- * ThrownHammer moves itself in Update: outbound until a wall or the reach limit, then homing on
- * the thrower. Only the copy with an owner deals damage and lightning. The config entries are read
- * on every frame, so Bind must run before any throw.
+ * ThrownHammer moves itself in Update: outbound until a wall or the reach limit, then an optional
+ * hover on the spot, then homing on the thrower. Only the copy with an owner deals damage and
+ * lightning. The config entries are read on every frame, so Bind must run before any throw.
  */
 using System;
 using BepInEx.Configuration;
@@ -28,6 +28,11 @@
         internal static ConfigEntry<float> Speed;
         internal static ConfigEntry<float> ReturnSpeed;
         internal static ConfigEntry<float> Reach;
+        /// <summary>
+        /// Zero or less means no hover. A changed value counts only until the hammer has started
+        /// for home, so it can't halt one on its way back.
+        /// </summary>
+        internal static ConfigEntry<float> HoverSeconds;
         internal static ConfigEntry<float> SpinDegreesPerSecond;
         internal static ConfigEntry<float> HitRadius;
         internal static ConfigEntry<float> HitDamage;
@@ -58,6 +63,9 @@
             ReturnSpeed = config.Bind("Mjolnir", "ThrowReturnSpeed", 32f, "Its speed flying back to you, m/s.");
             Reach = config.Bind("Mjolnir", "ThrowReach", 25f,
                 "Metres it flies before turning back (or the first wall).");
+            HoverSeconds = config.Bind("Mjolnir", "ThrowHoverSeconds", 0f,
+                "Seconds it hangs spinning where it turns, still casting lightning, before flying back " +
+                "(0 = turns back at once). You can't throw again until it has returned.");
             SpinDegreesPerSecond = config.Bind("Mjolnir", "ThrowSpin", 1080f,
                 "How fast it tumbles end over end, degrees/second.");
             HitRadius = config.Bind("Mjolnir", "ThrowHitRadius", 0.6f,
@@ -256,10 +264,20 @@
         /// </summary>
         private float nextPulse;
         /// <summary>
-        /// Seconds since spawn. Drives the pulse timing, the glow flicker and the six-second cutoff
-        /// on the way back.
+        /// Seconds since spawn. Drives the pulse timing and the glow flicker and, less the time
+        /// spent hovering, the six-second cutoff on the way back.
         /// </summary>
         private float age;
+        /// <summary>
+        /// Seconds spent hanging at the turning point so far. The hover begins once returning is
+        /// set.
+        /// </summary>
+        private float hovered;
+        /// <summary>
+        /// Set on the first frame of the flight home. From then on the hover can't resume, even if
+        /// its setting is raised.
+        /// </summary>
+        private bool homing;
         private EffectLight glow;
         private static readonly Color GlowColor = new Color(0.45f, 0.75f, 1f);
 
@@ -338,8 +356,16 @@
                         returning = true;
                     }
                 }
+                else if (!homing && hovered < MjolnirThrow.HoverSeconds.Value)
+                {
+                    // Hangs where it turned. Only the position holds still: the tumble, the glow
+                    // and the lightning below carry on.
+                    hovered += step;
+                    to = from;
+                }
                 else
                 {
+                    homing = true;
                     // The home point is 1.3 m above the thrower and is recomputed every frame, so
                     // it follows a moving thrower. It falls back to the launch point when the
                     // thrower is gone or dead.
@@ -348,8 +374,9 @@
                         : origin;
                     Vector3 toward = home - from;
                     float advance = MjolnirThrow.ReturnSpeed.Value * step;
-                    // Back in your hand - in range, or after six seconds, whichever first.
-                    if (toward.magnitude <= Mathf.Max(advance, 1f) || age > 6.0f)
+                    // Back in your hand - in range, or after six seconds of flight, whichever first.
+                    // Hover time doesn't count, or a long hover would use up the return.
+                    if (toward.magnitude <= Mathf.Max(advance, 1f) || age - hovered > 6.0f)
                     {
                         Destroy(gameObject);
                         return;
